Text values do not survive being saved with SerializeToString and loaded with DeserializeFromString. A carriage return in a string is dropped, tabs and line breaks in an attribute turn into spaces, and a string element holding only spaces comes back empty. Such settings change silently on their first load.

We want string properties stored as attributes or child elements to come back exactly as saved. Text that was already saved must still load. Carriage returns, and tabs and line breaks in attributes, may appear escaped in the XML. Whitespace-only elements in existing text will now load as that whitespace.

SerializeToString sets NewLineHandling.None, so the writer puts carriage returns, line feeds and tabs into the XML just as they stand in the value. That looks faithful, but an XML reader must normalize line ends: a literal carriage return plus line feed in element text is read as a single line feed. In an attribute it is harsher, because each literal tab or line break becomes a space. The damage is decided when the XML is written, since afterwards nothing distinguishes a line end that belonged to the value from one that did not.

The second loss is on the loading side. DeserializeFromString hands a StringReader to XmlSerializer, and for a TextReader the serializer builds its own XmlTextReader with WhitespaceHandling.Significant. That setting drops whitespace-only text unless xml:space says otherwise. An element whose whole value is three spaces therefore looks empty by the time the string is assigned.

For the writer, NewLineHandling.Entitize is the setting meant for this. It writes a carriage return in text as a character reference, and does the same for tabs, carriage returns and line feeds in attributes. A plain line feed in element text needs no escape and stays literal. The line breaks that Indent produces are the writer's own and are not escaped either. Any XML parser understands the references, so text written this way still loads in code that uses the old settings. NewLineHandling.Replace would be the wrong choice, because it rewrites line ends in element text to the platform's form.

Take a string element holding "a\r\nb". Under the present settings the two control characters go out raw and the value loads as "a\nb"; with Entitize the XML holds a&#xD; followed by the line feed and b, and the value loads as "a\r\nb". An attribute holding "a\tb" loads as "a b" today and as "a\tb" afterwards. An element holding three spaces is written the same way in both cases, but loads as an empty string today and as three spaces with the new reader.

For the reader, the obvious move is WhitespaceHandling.All for the whole load, and I reject it. UnknownXmlElements collects unmapped elements as XmlElement nodes, and those would then pick up the indentation between their children as whitespace nodes. Writing them back with Indent on would add fresh indentation around the old, so unknown content would probably grow on each load and save. Instead I keep Significant as the normal state and switch to All only while one element's string value is being read, in a small private XmlTextReader subclass.

That subclass overrides both ReadElementString and ReadElementContentAsString, because which of them the serializer calls depends on the runtime. The switch back sits in a finally block, so a malformed value cannot leave the reader in the wrong mode. The constructor sets Normalization and a null XmlResolver as the serializer's own reader does, so parsing otherwise follows the same rules. Passing a reader directly still goes through XmlSerializer.Deserialize, so malformed XML should still surface as its InvalidOperationException.

There is one visible consequence for existing text: a hand-edited string element containing just a line break and some indentation now loads as that whitespace instead of an empty string. The writer emits an empty string as an empty element, so its own output does not run into this. Carriage returns already saved raw cannot be recovered and keep loading as they do now. Whitespace-only text inside unmapped elements, or in a property mapped as the element's own text, still goes through the normal mode and is not covered.

A test should round-trip a small type with a string element and a string attribute, using "\r\n", a lone "\r", a tab and three spaces, and compare exactly. It should also load a nested, indented unknown element, save and reload it twice, and check that the second output equals the first. Classes such as LayoutProperties and SessionBundle derive from SerializingBase, and both helper signatures stay as they are, so callers compile unchanged.

@@ -2,7 +2,8 @@
  * Base class whose XmlAnyElement and XmlAnyAttribute arrays collect any XML the derived type does
  * not map, so XmlSerializer writes it back and a load-save round trip keeps it. The two static
  * helpers turn an instance into an XML string and back, using the serializer for the static type
- * T.
+ * T. String values held in attributes or child elements come back with the line breaks, tabs and
+ * spaces they had when written.
  */
 using System;
 using System.IO;
@@ -40,8 +41,10 @@
                 // text.
                 settings.OmitXmlDeclaration = true;
                 settings.Indent = true; // Format xml
-                // Newlines inside values are written as they are, not normalized.
-                settings.NewLineHandling = NewLineHandling.None;
+                // A reader turns a literal carriage return into a line feed, and literal tabs and
+                // newlines in attributes into spaces. Writing them as character references keeps
+                // the value intact.
+                settings.NewLineHandling = NewLineHandling.Entitize;
                 settings.NewLineOnAttributes = false;
                 settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
                 using (XmlWriter writer = XmlWriter.Create(builder, settings))
@@ -53,13 +56,16 @@
             return xml;
         }
 
+        /// <summary>
+        /// String elements that hold only whitespace keep it rather than coming back empty.
+        /// </summary>
         public static T DeserializeFromString<T>(string str) where T : class
         {
             T instance = default(T);
             // Null, empty or whitespace-only input returns null instead of throwing.
             if (!string.IsNullOrWhiteSpace(str))
             {
-                using (StringReader reader = new StringReader(str))
+                using (ElementTextReader reader = new ElementTextReader(new StringReader(str)))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(T));
                     instance = (T)xs.Deserialize(reader);
@@ -67,5 +73,48 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Set up like the reader XmlSerializer creates for a TextReader, but keeps whitespace-only element values.
+        /// </summary>
+        private sealed class ElementTextReader : XmlTextReader
+        {
+            public ElementTextReader(TextReader input)
+                : base(input)
+            {
+                // Indentation must stay out of UnknownXmlElements, or it would be written back
+                // in addition to the writer's own.
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+            }
+
+            // Which of the two methods the serializer calls for a string depends on the runtime.
+            public override string ReadElementString()
+            {
+                WhitespaceHandling = WhitespaceHandling.All;
+                try
+                {
+                    return base.ReadElementString();
+                }
+                finally
+                {
+                    WhitespaceHandling = WhitespaceHandling.Significant;
+                }
+            }
+
+            public override string ReadElementContentAsString()
+            {
+                WhitespaceHandling = WhitespaceHandling.All;
+                try
+                {
+                    return base.ReadElementContentAsString();
+                }
+                finally
+                {
+                    WhitespaceHandling = WhitespaceHandling.Significant;
+                }
+            }
+        }
     }
 }
